The headers for the 32, 16 and 8 argos transmission number fields have identical text, so a reader of an output file cannot tell which variant produced a column. Let callers optionally add a short distinguishing remark inside a header's quotes, leaving the existing header texts unchanged.

ARGOS_TXSN32 and ARGOS_TXSN16 both hold the text argos transmission number wrapped in literal quotes, and the comment above them says the 8 variant matches too and that the header alone does not show which variant produced a column. If two of these fields end up side by side in one output, the columns look the same. A caller who wants to tell them apart has no clean way to do it, because the closing quote is part of the value. Today ARGOS_TXSN16 + " [16-bit]" gives "argos transmission number" [16-bit], with the remark stranded outside the quoted text.

The obvious alternative is to put the width into each constant. I decide against that because it changes header text for everyone, and anything that reads existing output by column title would probably break. An opt-in method, Qualify, leaves every constant as it is and works for any quoted header, not only these three. With it, Qualify(ARGOS_TXSN16, "16-bit") returns "argos transmission number [16-bit]", quotes included, and the same call on ARGOS_TXSN32 with "32-bit" returns a visibly different header. I use square brackets because a header such as TEMP_NMAX16 already ends in a parenthesised unit, and a second pair of parentheses would read badly.

Two edge cases need care. A quote character inside the remark would end the quoted text early, so I double it, which is the usual convention for delimited text. Headers with a {0} slot should be filled first: a remark containing braces would otherwise be read as part of the format by string.Format. The method relies on the header ending in its closing quote, which the comment states, and I add no check for other input.

A test should pin the exact result for ARGOS_TXSN16 with "16-bit", that the 32 and 16 headers differ once qualified, that Qualify(SN16, "a\"b") ends in [a""b] before the closing quote, and that the unit in TEMP_NMAX16 stays ahead of the bracketed remark.

@@ -16,7 +16,8 @@
         public const string XSUM8 = "\"checksum\"";
         /// <summary>
         /// The 32, 16 and 8 ARGOS_TXSN constants carry identical text, so the header alone does not
-        /// show which variant produced a column.
+        /// show which variant produced a column. Where that matters, pass the header through Qualify
+        /// with a remark such as 16-bit.
         /// </summary>
         public const string ARGOS_TXSN32 = "\"argos transmission number\"";
         public const string ARGOS_TXSN16 = "\"argos transmission number\"";
@@ -113,5 +114,19 @@
 
         public const string SN16 = "\"tag serial number\"";
         public const string TEMP_NMAX16 = "\"temperature nighttime max (deg C)\"";
+
+        /// <summary>
+        /// Adds a remark in square brackets inside the closing quote of a header, to tell apart
+        /// columns whose constants share one text: Qualify(ARGOS_TXSN16, "16-bit") returns
+        /// argos transmission number [16-bit], still wrapped in its quote characters.
+        /// The header must end in its closing quote. Fill a {0} slot with string.Format before
+        /// calling, so that braces in the remark are not taken for a slot.
+        /// </summary>
+        public static string Qualify(string header, string remark)
+        {
+            // A quote inside quoted text is written twice, so the remark cannot end the field early.
+            string escaped = remark.Replace("\"", "\"\"");
+            return header.Insert(header.Length - 1, " [" + escaped + "]");
+        }
     }
 }
